Simplify how a credential is built and how its vault key is handled. Today the colon in the "user name, colon, id" key is written separately where the key is composed and where it is taken apart. Two constructors each repeat the same field assignments, and an id is generated even when one is supplied. Fetching the password also goes through a catch block that does nothing but rethrow. Each of these should have a single, plain home, so the key format cannot drift apart. Callers must notice nothing: same keys, ids, exceptions and caching.

The vault key is the one thing in Credential that has to stay right over time, because a secret stored under one spelling of it cannot be found under another. At present the format lives in two unrelated spots. VaultSecretId composes it with an interpolated string containing a literal colon, and the constructor that takes usernameOrSecretId splits it again with LastIndexOf(':'). Nothing ties the two colons together, so someone could alter one and leave the other behind.

The second awkwardness is in construction. The usernameOrSecretId constructor sets _secretsVault, SecretsContext, UserName and, sometimes, Id. The constructor that receives a separate user name and id sets the same four members. The rule for who supplies the id is also spread out: the Id property has an initializer calling Guid.NewGuid(), and constructors may overwrite it. A reader has to combine the initializer, the conditional assignment and the other constructor to learn where an id comes from.

The third is smaller. GetPassword wraps the vault call in a try with catch (Exception) whose only statement is throw. That has no effect on what the caller sees, yet it invites the reader to look for error handling that is not there. Taking it out leaves a short method: if _secret is null, fetch it, then return it.

For construction I want the constructor that takes both halves of the key to be the only one that assigns anything. The usernameOrSecretId constructor then just turns its argument into a user name and an id and chains to it. Chaining is natural here, because the target already accepts exactly those two values. The Id initializer can go, since every path now hands over an explicit id, and the fresh Guid is created only in the case that needs it.

A chained call can only take expressions, so the splitting has to move into static helpers. I considered one helper returning both halves as a tuple, but a tuple cannot be spread over two constructor parameters without another private constructor in between. Two small methods, ParseUserName and ParseId, are easier to read. The price is that each looks up the last separator for itself, which is a trivial scan of a short string, and both use the same SecretIdSeparator constant, so they cannot disagree about where to split.

I also thought about a small key type with its own parse and format methods. That would be the tidier model if keys travelled around on their own, but UserName, Id and VaultSecretId are already public members of the credential and have to stay. A new type would mostly wrap those and add a layer. A shared constant gives the guarantee I care about at much less cost.

Take "corp:alice:3f2504e0-4f89-11d3-9a0c-0305e82c3301" as an input. Under the present lines the last colon is the one before the GUID, so UserName becomes "corp:alice" and Id is the parsed GUID, after a generated one has been thrown away. Under the new lines ParseUserName gives "corp:alice", ParseId gives the same GUID, and nothing is generated needlessly. VaultSecretId yields the input string again in both cases, since the separator is still a colon and the Guid is still formatted in its default lower-case form.

Now take plain "alice". Today there is no colon, the separator is -1, UserName is "alice" and the id from the initializer stays. Afterwards ParseUserName returns the whole value and ParseId returns a new Guid, so the result is the same kind of credential. Chaining evaluates ParseId once per construction, and the result is stored in a getter-only property, so the id is stable for the life of the instance. That matters because CredentialManager creates a credential from a bare user name and then calls SetPassword on it.

The failure cases need to hold as well. "corp:alice" has a colon but no GUID after it, so Guid.Parse throws a FormatException now and still does when called from ParseId. "alice:" passes an empty string to Guid.Parse and fails the same way. A null argument hits LastIndexOf on null and gives a NullReferenceException either way. The exceptions now arise before the field assignments rather than after two or three of them, but the object never reaches the caller, so that makes no difference.

In GetPassword the caching rules have to survive unchanged. A non-null _secret is returned without touching the vault. If GetSecret returns null, _secret stays null and the next call asks again, and if the vault call throws, the assignment never happens and the exception surfaces through the returned task just as it does with the rethrow. The existing comment describes exactly this and remains correct. The using for System is still needed, for Guid.

Signatures stay as they are, so the managers that construct credentials and the groups that call BuildCredential need no attention. A test should pin the round trip: building from a full key and reading VaultSecretId gives the same string, including a user name that itself contains a colon. Others should check that a bare name gets a non-empty id that does not change between reads, that a non-GUID tail throws FormatException, and that GetPassword asks the vault again after a null result or an exception but not after a success.

@@ -12,32 +12,33 @@
 {
     public class Credential : ICredential
     {
+        // Stands between the user name and the id in the vault key. Stored secrets are found by that
+        // key, so composing and parsing it must use the same character.
+        private const char SecretIdSeparator = ':';
+
         private readonly ISecretsVault _secretsVault;
         private SecureString _secret;
 
         /// <summary>
-        /// A new instance gets a fresh id unless a constructor supplies one, and this id forms half
-        /// of the vault key.
+        /// Forms half of the vault key. It is the id given to the constructor, or a fresh one when
+        /// only a user name is given.
         /// </summary>
-        public Guid Id { get; } = Guid.NewGuid();
+        public Guid Id { get; }
 
+        /// <summary>
+        /// Accepts either a full vault key such as "user:guid" or a plain user name, which gets a
+        /// fresh id.
+        /// </summary>
         public Credential(ISecretsVault secretsVault, string secretsContext, string usernameOrSecretId)
+            : this(secretsVault, secretsContext, ParseUserName(usernameOrSecretId), ParseId(usernameOrSecretId))
         {
-            _secretsVault = secretsVault;
-            SecretsContext = secretsContext;
-            // A value such as "user:guid" splits into a user name and an id, while a plain "user"
-            // keeps the generated id; the user name is everything before the last colon, and
-            // Guid.Parse throws if the part after it is not a GUID.
-            var separator = usernameOrSecretId.LastIndexOf(':');
-            UserName = separator < 0 ? usernameOrSecretId : usernameOrSecretId.Substring(0, separator);
-            if (separator >= 0)
-                Id = Guid.Parse(usernameOrSecretId.Substring(separator + 1));
         }
 
         public Credential(ISecretsVault secretsVault, string secretsContext, string userName, Guid credentialId)
         {
             _secretsVault = secretsVault;
             SecretsContext = secretsContext;
+            // Every other constructor ends here, so both halves of the vault key are set only once.
             UserName = userName;
             Id = credentialId;
         }
@@ -52,7 +53,7 @@
 
         public string UserName { get; }
 
-        public string VaultSecretId => $"{UserName}:{Id}";
+        public string VaultSecretId => $"{UserName}{SecretIdSeparator}{Id}";
 
         /// <summary>
         /// Blocks on GetPassword, which may query the vault on first access.
@@ -63,16 +64,8 @@
         {
             // A fetched secret is reused, but a null result or a vault error leaves the cache
             // empty, so the next call asks the vault again.
-            if (_secret != null)
-                return _secret;
-            try
-            {
+            if (_secret == null)
                 _secret = await _secretsVault.GetSecret(SecretsContext, VaultSecretId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
 
             return _secret;
         }
@@ -91,6 +84,25 @@
             return SetPassword(null);
         }
 
+        /// <summary>
+        /// Returns everything before the last separator, or the whole value if there is none.
+        /// </summary>
+        private static string ParseUserName(string usernameOrSecretId)
+        {
+            var separator = usernameOrSecretId.LastIndexOf(SecretIdSeparator);
+            return separator < 0 ? usernameOrSecretId : usernameOrSecretId.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the id after the last separator, or a fresh id if there is none. Guid.Parse
+        /// throws if the part after the separator is not a GUID.
+        /// </summary>
+        private static Guid ParseId(string usernameOrSecretId)
+        {
+            var separator = usernameOrSecretId.LastIndexOf(SecretIdSeparator);
+            return separator < 0 ? Guid.NewGuid() : Guid.Parse(usernameOrSecretId.Substring(separator + 1));
+        }
+
         internal static Credential BuildCredential(ISecretsVault secretsVault, string secretsContext, string secretId, SecureString secret)
         {
             return new Credential(secretsVault, secretsContext, secretId)
